Picking a target with a tap is unreliable and wasteful. While one finger stays on the screen, the touch code re-raycasts and re-selects on every physics step. It reads the point from the mouse position rather than from the touch, and an Enemy pick calls SetQUna again each step. The click path and the touch path are near-identical copies that have already drifted apart. On top of that, a new path search starts on every physics step whatever happens.

Wanted: one tap gives one pick at the tapped point, and click and touch share the same rules. Path searches should start at once when the goal changes and otherwise only at a modest, tunable rate. A tap read just before death should not carry over into the revived life.

Today the input handling is split across Update and FixedUpdate. Update only records a mouse release in mouseUp. FixedUpdate then raycasts at Input.mousePosition and runs four tag tests: Map, Enemy, tou and jiaoxue. Right after that, a second block does the same four tests whenever Input.touchCount is 1. That touch block has no edge detection, so it fires on every physics step for as long as the finger stays down. It also ignores the touch itself and reads Input.mousePosition.

A tap on an enemy held for one second shows the effect. With the 0.02 s step the file's own comment assumes, that is about fifty raycasts. There are fifty target assignments and fifty SetQUna calls on the EnemyAI. On a device that also simulates the mouse from touches, the release then sets mouseUp and produces one more pick on the following step.

The two copies have also drifted. The click Map branch logs the hit name and the touch one does not. Otherwise they match field for field, so any future tag rule has to be written twice.

The second weakness sits at the end of FixedUpdate. Both the reachedEndOfPath branch and the moving branch call seeker.StartPath on every physics step, toward enemy or startPos depending on enemyxuan. At 0.02 s that is fifty searches a second even when the goal has not moved. Each new request probably also cancels the one still in flight, so a slow search can keep being replaced before it ever completes. The subscription juggling is tangled into these four near-identical blocks. The end branch removes and re-adds OnPathComplete; the moving branch only removes it.

I want the pointer read once per tap, in Update, where Input edge events belong. A single touch counts when its phase is Began, and its own position is captured. A mouse release counts only when no touch is down, and the pointer position is captured at that moment. The touch is still in the list with phase Ended on its release frame, so the simulated mouse-up on that frame is ignored and a tap yields one pick, not two. I keep the "one touch" rule the current code uses: two-finger input picks nothing, as before. The captured screen point and a pending flag carry the tap to the next physics step, as mouseUp did, so the raycast still happens in FixedUpdate.

The four tag rules move into one routine that takes a screen point. It returns early when nothing is hit or the tag is none of the four, so "at most one branch" stays true. Map still only points the AIDestinationSetter at startPos and clears enemyxuan, without touching StartGame. Enemy, tou and jiaoxue still set StartGame, the destination, enemy and enemyxuan in the same order. Only Enemy calls SetQUna, and jiaoxue still leaves startPos where it is. The one visible difference is that a touch on a Map collider now logs like a click does. That is a debug line, and unifying the copies is the point.

I considered keeping two call sites with the touch path merely gated on TouchPhase.Began. That still leaves two raycasts that can run in the same frame, plus duplicate tag code. Reading everything into one pending pick is simpler and removes the double pick at its source.

For path requests I keep the existing subscription behaviour exactly but state it once. OnPathComplete is removed every step and re-added only when aiLerp.reachedEndOfPath is true. That is what the two current blocks do between them. The animator bools and qiangJiaoDu follow the same end-of-path flag, as before.

What changes is when StartPath runs. A helper chooses the goal from enemyxuan, starts the search with OnPathComplete as the callback, stamps the time and clears a "repath now" flag. FixedUpdate calls it when that flag is set or when repathRate seconds have passed since the last request. I make repathRate a public field defaulting to 0.25 s so it can be tuned per scene. A component added from code gets the default.

The enemy does move, so the goal must still follow it. A quarter second keeps the path close while cutting searches from fifty a second to four. The immediate flag covers the cases where waiting would look wrong. Any pick sets it. So does the kill branch in OnTriggerEnter2D, where enemyxuan goes false and the goal jumps back to startPos. Revival sets it too, so a fresh path from the revive spot is drawn at once.

There are smaller pieces to keep consistent. SetWait makes the first request after 0.5 s and now stamps lastRepathTime, so the timer does not fire a duplicate on the very next step. lastRepathTime starts at negative infinity, so the first FixedUpdate still requests a path, just as the old code did from its first step. mouseUp disappears; it is private, so nothing outside relies on it. Time.time inside FixedUpdate gives the fixed-step clock, which is what the interval should be measured on.

Death has a real gap. Die is called from Update after the tap has been read in the same frame. It deactivates the object, which stops FixedUpdate, so a pending pick would survive until SetPlayerFuHuo reactivates the player. The revived player would then act on a tap made in the previous life. Die now drops any pending pick, and SetPlayerFuHuo clears it again and asks for an immediate path. Everything else in revival is untouched: HP 6, the player tag, the colour reset and the coin count.

Callers are unaffected. GameUI reads attackenemy and calls SetPlayerFuHuo. The menu code calls SetStart and SetjiaoxueStart. EnemyAI toggles JiaoxueShou1. None of these names or signatures change, and the Map, Enemy, tou and jiaoxue semantics they depend on stay the same. The class header and the Update and FixedUpdate comments describe the old timing, so they have to be rewritten to match.

A test should pin down five things. First, one touch held across many physics steps over an Enemy collider yields exactly one SetQUna and one target change. Second, a mouse release with no touches yields one pick at the release position, not at wherever the pointer sits on the next step. Third, with an unchanged goal StartPath is called no more often than repathRate allows, but it is called on the step right after a pick or a kill. Fourth, a tap recorded in the frame Die runs has no effect after SetPlayerFuHuo. Fifth, the jiaoxue pick leaves startPos where it was while Enemy and tou picks move it.

@@ -1,7 +1,9 @@
 /*
- * Drives a tap-to-move 2D player. Clicks and single touches are raycast in FixedUpdate; the hit
- * tag picks the AIDestinationSetter target and whether Seeker path requests aim at the chosen
- * enemy or at startPos, while AILerp moves the body and the LineRenderer draws the latest path.
+ * Drives a tap-to-move 2D player. A mouse release or the start of a single touch is read once in
+ * Update and raycast on the next physics step; the hit tag picks the AIDestinationSetter target
+ * and whether Seeker path requests, made at once after a pick or a kill and otherwise every
+ * repathRate seconds, aim at the chosen enemy or at startPos, while AILerp moves the body and the
+ * LineRenderer draws the latest path.
  * Trigger callbacks apply bullet damage, bank coins and keys in DataStorage and kill enemies on
  * contact. At zero HP, Die hides the player, drops loot and asks GameUI for win or game over;
  * SetPlayerFuHuo revives it.
@@ -61,7 +63,18 @@
     /// True while the path goal is the enemy object; false sends the player to startPos.
     /// </summary>
     bool enemyxuan;
-    bool mouseUp;
+    /// <summary>
+    /// Screen point of a tap read in Update and waiting for the next physics step.
+    /// </summary>
+    Vector2 pickScreenPos;
+    bool pickPending;
+    /// <summary>
+    /// Seconds between path searches while the goal is unchanged; a pick, a kill or a revival asks
+    /// for one on the next physics step instead.
+    /// </summary>
+    public float repathRate = 0.25f;
+    float lastRepathTime = float.NegativeInfinity;
+    bool repathNow;
     GameObject enemy;
     /// <summary>
     /// Coins picked up during the current life; Die spends 10 of them as a penalty and drops the
@@ -156,16 +169,87 @@
         }
     }
 
+    /// <summary>
+    /// Raycasts a tap at the given screen point and applies the tag of the collider under it. A
+    /// "Map" pick sends the player back to startPos; "Enemy", "tou" and "jiaoxue" picks make that
+    /// collider the target and the path goal, and "Enemy" and "tou" also move startPos onto it.
+    /// Each of these picks asks for a new path on the next physics step.
+    /// </summary>
+    void PickAt(Vector2 screenPos)
+    {
+        // A zero-length ray returns the collider under the point, if any; a collider has one tag,
+        // so at most one rule applies.
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPos), Vector2.zero);
+        if (hit.collider == null)
+        {
+            return;
+        }
+        string hitTag = hit.collider.tag;
+        if (hitTag == "Map")
+        {
+            Debug.Log("Target Position: " + hit.collider.gameObject.name);
+            GetComponent<AIDestinationSetter>().target = startPos.transform;
+            enemyxuan = false;
+            repathNow = true;
+            return;
+        }
+        if (hitTag != "Enemy" && hitTag != "tou" && hitTag != "jiaoxue")
+        {
+            return;
+        }
+        Debug.Log("Target Position: " + hit.collider.gameObject.name);
+        StartGame = true;
+        GetComponent<AIDestinationSetter>().target = hit.collider.transform;
+        // Only an "Enemy" pick tells the enemy's EnemyAI it was selected, so that collider needs
+        // the component.
+        if (hitTag == "Enemy")
+        {
+            hit.collider.gameObject.GetComponent<EnemyAI>().SetQUna();
+        }
+        enemy = hit.collider.gameObject;
+        enemyxuan = true;
+        // The tutorial object leaves startPos where it is.
+        if (hitTag != "jiaoxue")
+        {
+            startPos.gameObject.transform.position = hit.collider.transform.position;
+        }
+        repathNow = true;
+    }
+    /// <summary>
+    /// Starts a search from the player toward the chosen enemy while one is selected, otherwise
+    /// toward startPos, and restarts the repath timer.
+    /// </summary>
+    void RequestPath()
+    {
+        Vector3 goal = enemyxuan ? enemy.transform.position : startPos.transform.position;
+        seeker.StartPath(this.transform.position, goal, OnPathComplete);
+        lastRepathTime = Time.time;
+        repathNow = false;
+    }
+
     private void OnDisable()
     {
         seeker.pathCallback -= OnPathComplete; // 移除回调方法
     }
     public void Update()
     {
-        // A release is read in the frame it happens and kept for the next physics step.
-        if (Input.GetMouseButtonUp(0))
-        {
-            mouseUp = true;
+        // A tap is read once: a single touch when it begins, at the touch point, or a mouse release
+        // while no touch is down, at the pointer. On a touch's release frame the touch is still
+        // listed, so a mouse release simulated from it is not read as a second tap. The point is
+        // kept for the next physics step.
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                pickScreenPos = touch.position;
+                pickPending = true;
+            }
+        }
+        else if (Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            pickScreenPos = Input.mousePosition;
+            pickPending = true;
         }
         // Die deactivates this object, which stops Update, so Die is not re-run until
         // SetPlayerFuHuo reactivates it.
@@ -188,128 +272,30 @@
             }
         }
         
-        if (mouseUp)
-        {
-            mouseUp = false;
-            // A zero-length ray returns the collider under the pointer, if any; the tag tests
-            // below pick at most one branch, since a collider has one tag.
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit.collider != null && hit.collider.tag == "Map")
-            {
-                Debug.Log("Target Position: " + hit.collider.gameObject.name);
-                GetComponent<AIDestinationSetter>().target = startPos.transform;
-                enemyxuan = false;
-            }
-            // Same as a "tou" pick but also tells the enemy's EnemyAI it was selected, so the
-            // collider needs that component.
-            if (hit.collider != null && hit.collider.tag == "Enemy")
-            {
-                Debug.Log("Target Position: " + hit.collider.gameObject.name);
-               
-                StartGame= true;
-                GetComponent<AIDestinationSetter>().target = hit.collider.transform;
-                hit.collider.gameObject.GetComponent<EnemyAI>().SetQUna();
-                enemy = hit.collider.gameObject;
-                enemyxuan = true;
-                startPos.gameObject.transform.position = hit.collider.transform.position;
-            }
-            if (hit.collider != null && hit.collider.tag == "tou")
-            {
-                Debug.Log("Target Position: " + hit.collider.gameObject.name);
-                StartGame = true;
-                GetComponent<AIDestinationSetter>().target = hit.collider.transform;
-                enemy = hit.collider.gameObject;
-                enemyxuan = true;
-                startPos.gameObject.transform.position = hit.collider.transform.position;
-            }
-            if (hit.collider != null && hit.collider.tag == "jiaoxue")
-            {
-                Debug.Log("Target Position: " + hit.collider.gameObject.name);
-                StartGame = true;
-                GetComponent<AIDestinationSetter>().target = hit.collider.transform;
-                enemy = hit.collider.gameObject;
-                enemyxuan = true;
-            }
-        }
-        // Touches repeat every physics step while one finger stays down, reading the point through
-        // Input.mousePosition like the click path; the Map branch here does not log.
-        if (Input.touchCount == 1)
-        {
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit.collider != null && hit.collider.tag == "Map")
-            {
-                GetComponent<AIDestinationSetter>().target = startPos.transform;
-                enemyxuan = false;
-            }
-            if (hit.collider != null && hit.collider.tag == "Enemy")
-            {
-                Debug.Log("Target Position: " + hit.collider.gameObject.name);
-                
-                StartGame = true;
-                GetComponent<AIDestinationSetter>().target = hit.collider.transform;
-                hit.collider.gameObject.GetComponent<EnemyAI>().SetQUna();
-                enemy = hit.collider.gameObject;
-                enemyxuan = true;
-                startPos.gameObject.transform.position = hit.collider.transform.position;
-            }
-            if (hit.collider != null && hit.collider.tag == "tou")
-            {
-                Debug.Log("Target Position: " + hit.collider.gameObject.name);
-                
-                StartGame = true;
-                GetComponent<AIDestinationSetter>().target = hit.collider.transform;
-                enemy = hit.collider.gameObject;
-                enemyxuan = true;
-                startPos.gameObject.transform.position = hit.collider.transform.position;
-            }
-            if (hit.collider != null && hit.collider.tag == "jiaoxue")
-            {
-                Debug.Log("Target Position: " + hit.collider.gameObject.name);
-                StartGame = true;
-                GetComponent<AIDestinationSetter>().target = hit.collider.transform;
-                enemy = hit.collider.gameObject;
-                enemyxuan = true;
-            }
-        }
-        // At the end of the path a new search starts toward the enemy's current position or
-        // startPos on each physics step; removing before adding keeps pathCallback to one
-        // subscription.
-        if (aiLerp.reachedEndOfPath)
-        {
-            if (enemyxuan)
-            {
-                seeker.pathCallback -= OnPathComplete;
-                seeker.pathCallback += OnPathComplete;
-                seeker.StartPath(this.transform.position, enemy.transform.position, OnPathComplete);
-            }
-            if (!enemyxuan)
-            {
-                seeker.pathCallback -= OnPathComplete;
-                seeker.pathCallback += OnPathComplete;
-                seeker.StartPath(this.transform.position, startPos.transform.position, OnPathComplete);
-            }
-            animator.SetBool("Run", false);
-            animator.SetBool("Idle", true);
-            qiangJiaoDu = true;
-        }
-        // While moving, the search is re-requested each step but pathCallback is only
-        // unsubscribed; the result still reaches OnPathComplete through the callback argument.
-        if (!aiLerp.reachedEndOfPath)
-        {
-            if (enemyxuan)
-            {
-                seeker.pathCallback -= OnPathComplete;
-                seeker.StartPath(this.transform.position, enemy.transform.position, OnPathComplete);
-            }
-            if (!enemyxuan)
-            {
-                seeker.pathCallback -= OnPathComplete;
-                seeker.StartPath(this.transform.position, startPos.transform.position, OnPathComplete);
-            }
-            animator.SetBool("Idle", false);
-            animator.SetBool("Run", true);
-            qiangJiaoDu = false;
-        }
+        // Each tap read in Update is applied once, on the first physics step after it.
+        if (pickPending)
+        {
+            pickPending = false;
+            PickAt(pickScreenPos);
+        }
+        // At the end of the path pathCallback carries OnPathComplete and the idle animation plays;
+        // while moving it is unsubscribed and the run animation plays, and results still reach
+        // OnPathComplete through the callback argument. Removing first keeps one subscription.
+        bool atEnd = aiLerp.reachedEndOfPath;
+        seeker.pathCallback -= OnPathComplete;
+        if (atEnd)
+        {
+            seeker.pathCallback += OnPathComplete;
+        }
+        // A new search toward the enemy's current position or startPos starts at once after a
+        // pick, a kill or a revival, and otherwise once every repathRate seconds.
+        if (repathNow || Time.time - lastRepathTime >= repathRate)
+        {
+            RequestPath();
+        }
+        animator.SetBool("Run", !atEnd);
+        animator.SetBool("Idle", atEnd);
+        qiangJiaoDu = atEnd;
 
     }
     private void OnTriggerStay2D(Collider2D collision)
@@ -424,6 +410,7 @@
                 GetComponent<AudioSource>().enabled = true;
                 MapObj.transform.position = collider.gameObject.transform.position;
                 enemyxuan = false;
+                repathNow = true;
                 collider.GetComponent<EnemyAI>().SetCoin();
                 collider.GetComponent<AIPath>().enabled = false;
                 Instantiate(DieObjPos, transform.position, transform.rotation);
@@ -479,6 +466,8 @@
     public void Die()
     {
         gameObject.SetActive(false);
+        // A tap read in this frame is dropped so it does not apply after revival.
+        pickPending = false;
         // Takes a 10 coin penalty from this life's pickups: 13 collected drops 3 coins, while 4
         // gives -6 and drops none.
         playerCoinAdd -= 10;
@@ -527,6 +516,8 @@
         tou.color = Color.white;
         zuo.color = Color.white;
         you.color = Color.white;
+        pickPending = false;
+        repathNow = true;
 
 
         gameObject.SetActive(true);
@@ -566,6 +557,7 @@
         GetComponent<AILerp>().enabled = true;
         seeker.pathCallback += OnPathComplete;
         seeker.StartPath(this.transform.position, target.position, OnPathComplete);
+        lastRepathTime = Time.time;
 
     }
 
